The split of a combined warehouse-plus-item value into WAREHOUSE and ITEM is written twice: once in the WH_AND_ITEM property and again, in full, in indexer slot 5. The same goes for the joining. The splitting code also pads, removes and reinserts text that it then discards. There should be one simple version that both paths use.

The WH_AND_ITEM setter builds each part with a chain like WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, …).Substring(0, 5). Removing all five padded characters leaves an empty string, and the Insert puts exactly five characters back. So the whole chain reduces to the 5-character substring of value padded to 30. The ITEM half does the same with 25 characters starting at position 5. The indexer repeats both halves word for word in its set case 5, and repeats the getter expression in its get case 5. Any change to the 5 + 25 layout would have to be made in two places.

I will pad value to 30 once and take Substring(0, 5) and Substring(5, 25) from it. I will not tidy up the indexer copies in parallel. Instead, indexer slot 5 will delegate to the property: the getter returns WH_AND_ITEM, and the setter assigns value.ToString() to WH_AND_ITEM. The property's value is already a string, so its ToString was a no-op. Calling ToString in the indexer keeps the conversion of non-string arguments exactly as it was. A null argument still throws NullReferenceException on both paths. The property comment claims a null throws "on ToString", so I will correct it to say only that a null throws.

There is one behaviour difference. The old chain read the current WAREHOUSE and ITEM first and called Value.ToString() on their parameters. If one of those parameters held a null Value, which is possible only after an explicit null assignment, the set threw. The new setter never reads the old values, so that spurious exception goes away. The results are otherwise the same.

For example, "W1   ABC" is padded to 30 characters. Both the old and new code store WAREHOUSE "W1   " and ITEM "ABC" followed by 22 spaces. Reading WH_AND_ITEM or indexer slot 5 then gives "W1   ABC" on both. A 35-character input still drops everything beyond character 30. A test should set slot 5 and the property with short, exact-length and over-long inputs, and compare WAREHOUSE, ITEM and the joined read-back.

@@ -416,10 +416,14 @@
             // for example WAREHOUSE "W1" and ITEM "ABC" give "W1   ABC".
             get { return WAREHOUSE.PadRight(5).Substring(0, 5) + ITEM.PadRight(25).Substring(0, 25).TrimEnd(); }
             // Pads value to 30 characters: the first 5 become WAREHOUSE and the next 25 become
-            // ITEM. The Remove/Insert chain removes all of the old text, so only these substrings
-            // remain; for example "W1   ABC" stores "W1   " and "ABC" padded to 25. Characters
-            // beyond 30 are dropped, and a null value throws on ToString.
-            set { WAREHOUSE = WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(0, 5)).Substring(0, 5); ITEM = ITEM.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25)).Substring(0, 25); }
+            // ITEM; for example "W1   ABC" stores "W1   " and "ABC" padded to 25. Characters
+            // beyond 30 are dropped, and a null value throws.
+            set
+            {
+                string padded = value.PadRight(30);
+                WAREHOUSE = padded.Substring(0, 5);
+                ITEM = padded.Substring(5, 25);
+            }
         }
         public string WAREHOUSE
         {
@@ -579,8 +583,7 @@
                     case 4:
                         return Convert.ToDecimal(paramSQLarlbydet[4].Value);
                     case 5:
-                        // Same combination as the WH_AND_ITEM getter.
-                        return WAREHOUSE.PadRight(5).Substring(0, 5) + ITEM.PadRight(25).Substring(0, 25).TrimEnd();
+                        return WH_AND_ITEM;
                     case 6:
                         return paramSQLarlbydet[5].Value.ToString().TrimEnd();
                     case 7:
@@ -661,10 +664,8 @@
                         paramSQLarlbydet[4].Value = value;
                         return;
                     case 5:
-                        // Same 5 + 25 split as the WH_AND_ITEM setter, applied to the 30-character
-                        // padded text of value.
-                        WAREHOUSE = WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(0, 5)).Substring(0, 5);
-                        ITEM = ITEM.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25)).Substring(0, 25);
+                        // The WH_AND_ITEM setter applies the 5 + 25 split to the text of value.
+                        WH_AND_ITEM = value.ToString();
                         return;
                     case 6:
                         paramSQLarlbydet[5].Value = value;
